The ad hoc recipient picker shows every user in one long list ordered by full name, and scrolling is the only way to find someone. Choosing is also unreliable when two users share a full name: their rows look identical, and the document goes to the first of them whichever row is tapped.

Let the user type part of a name, in any word order and letter case, to narrow the list as they type. Make people with the same name distinguishable by their user ID, and route to exactly the person tapped. The picker should open unfiltered each time.

The ad hoc picker today is a plain item dialog. The dialog case hands GetAdhocUserList to SetItems, and that method returns a string array of full names sorted by first name and then last name. Every user known to the transaction view model becomes a row, and nothing on the dialog narrows them. With a handful of users that is fine, but with a few hundred it means a lot of scrolling on a phone, and someone who knows only a last name gets no help from the order at all.

The second problem sits in the way back from a tapped row to a person. The handler takes e.Which, reads the name at that position in _adhocList, and then searches Users for the first entry whose first and last name produce the same text. The position is exact, but it is turned into a name before it is used, and a name is not unique. The identity of the row is lost at that step, and no later code can recover it.

Take three users in this order: Kari Holm with ID k1, Ann Berg with ID a1 and Ann Berg with ID a2. The present list is Ann Berg, Ann Berg, Kari Holm. Tapping the second row gives position 1, the name at that position is Ann Berg, and FirstOrDefault returns a1. Tapping the first row also gives a1. The user a2 can never be chosen, and nothing on screen hints at it.

Both problems have the same remedy, which is why I treat them together. Once the rows can be filtered, a position refers to the filtered rows and not to the full list, so the handler needs a record of what is on screen anyway. If that record holds the users themselves beside their row texts, the lookup by name disappears. I keep two lists of pairs: _adhocList for everyone, built once, and _adhocMatches for the rows currently displayed.

With the same three users, the full list becomes Ann Berg (a1), Ann Berg (a2), Kari Holm. Position 1 now leads straight to the second pair, so AdhocUserID and _adhocUser both receive a2. Kari Holm keeps her bare name because nobody shares it. I add the ID only where it is needed, since showing it on every row would clutter the list for the ordinary case and change text that works today.

For the search I split the typed text on whitespace and require each word to occur somewhere in the row text, ignoring case. Typing "berg an" leaves the two Ann Berg rows, because both words occur in each, and drops Kari Holm, which contains neither. A plain substring test on the whole input would find nothing for that text, since the names are stored first name first. Empty input, or only spaces, gives no words, and then every row matches. As the ID is part of the row text for namesakes, it can be typed too, but only for them.

The filter built into ArrayAdapter is the obvious alternative, as it would save a few lines. It matches from the start of the text or of a word, so it would not find a fragment in the middle of a name, and it treats a reversed name as one prefix that fails. It also keeps its filtered state to itself, so I would need to map its strings back to users and would return to the name problem. Filtering my own list keeps rows and users in step in one place.

SetItems cannot host a text box, so the dialog needs its own content view. I build it in code from an EditText above a ListView inside a vertical LinearLayout, using the builder's context so the controls pick up the dialog's theme. For the hint I use the platform's own search string, so the box needs no new text resource in the app. The side padding goes through GlobalHelper.ConvertPixelsToDp, which this class already relies on for its insets. The title, the cancelable setting and the OK button stay as they are.

One behaviour comes free with SetItems and is lost with a custom list: the dialog closes when an item is tapped. A ListView inside a custom view only raises its own click event. The handler therefore has to close the picker itself, and it does so before calling OnAction, which may show the next-step picker or route at once. Otherwise the recipient list would remain open beneath or behind whatever follows.

Managed dialogs are cached per ID, which matters more now that the picker has something typed in it. If someone types "berg", backs out and starts the ad hoc action again, the cached dialog would come back with the old text and the short list. Removing the dialog just before ShowDialog forces a new one each time, so it opens with an empty box and everyone listed. RemoveDialog does nothing harmful for an ID that has never been shown, so the first opening needs no special case.

Rebuilding the dialog does not rebuild the user list. _adhocList is still created once and reused, as it is now, so an opening costs only the views and one pass over the pairs. Each keystroke costs another pass and a new adapter. Replacing the adapter also puts the list back at the top, which is what I want after the text changes, because the best matches should not be above the visible part.

The grouping deserves a careful look, as it decides both order and labels. Groups are formed on the full name and sorted by that same text, so people appear in the name order they have now, and namesakes keep their relative order from Users. A search that matches nobody leaves an empty list, with the box still there to correct the text, and no row to tap. There is no longer a case where the handler finds no user, because every row is built from one.

The public surface of the activity is untouched: OnAction keeps its signature, and everything that changes shape is private. Elsewhere in the program the activity is started by its type from the inbox screen, and the expandable list adapter compares against that type, so neither is affected. The comments about the picker do need to change, because they speak of sorted names and of items supplied to the dialog.

A test should pin down the mapping first: two users with one full name, tap each row, and check that AdhocUserID holds that row's ID. Next come the filter rules, with reversed words, mixed case, surrounding spaces and text that matches nobody, and a tap after filtering, where position 0 must mean the first visible row. Last, on a device, I would type something, cancel, and reopen to see the full list, and confirm that the picker is gone once a recipient has been tapped.

@@ -6,7 +6,8 @@
  * may first show the ad hoc user picker or the next-step picker, and those pickers' callbacks call
  * OnAction again until it can call InboxTrxHelper to route the document. The chosen user, chosen
  * next step and pending action are fields shared across these calls, and the dialogs stay cached
- * by the activity until RemoveDialog is called.
+ * by the activity until RemoveDialog is called. The ad hoc picker has a search box above its list
+ * of users, and it is built again each time it opens.
  */
 using AndroidX.Fragment.App;
 using Android.App;
@@ -85,10 +86,15 @@
         /// </summary>
         private List<string> _nextList;
         /// <summary>
-        /// Holds the sorted full names shown by the ad hoc picker, so that a tapped position can be
-        /// mapped back to its name.
-        /// </summary>
-        private List<string> _adhocList;
+        /// Holds every user the ad hoc picker can offer, in name order, each with the text of its
+        /// row. Stays null until GetAdhocUserList builds it.
+        /// </summary>
+        private List<KeyValuePair<string, brivoNorUser>> _adhocList;
+        /// <summary>
+        /// Holds the part of _adhocList that matches the search text, in row order, so that a
+        /// tapped position can be mapped back to its user.
+        /// </summary>
+        private List<KeyValuePair<string, brivoNorUser>> _adhocMatches;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -154,11 +160,11 @@
                             RestartActivity)
                         .Create();
                 case _adhocDialog:
-                    // The items come from GetAdhocUserList, and tapping one calls
-                    // OnAdHocUserSelected with that item's position.
+                    // The content is a search box and a list of users, and tapping a row calls
+                    // OnAdHocUserSelected with that row's position.
                     return builder
                         .SetTitle(Resource.String.AdHocRouting)
-                        .SetItems(GetAdhocUserList(), OnAdHocUserSelected)
+                        .SetView(CreateAdhocPickerView(builder.Context))
                         .SetCancelable(true)
                         .SetNeutralButton(Resource.String.OK,
                             ReturnToPrevScreen)
@@ -316,7 +322,12 @@
             // For example, the ad hoc action with no user chosen shows the picker; after a pick,
             // OnAdHocUserSelected calls this again and it moves on to the next-step check.
             if (ActionId == (int)RoutingAction.aAddHoc && string.IsNullOrEmpty(_adhocUser))
+            {
+                // A cached picker would come back with the text typed last time, so it is dropped
+                // and built again with an empty search box.
+                RemoveDialog(_adhocDialog);
                 ShowDialog(_adhocDialog);
+            }
             else if (_nextList.Count > 1 && _nextSelectedActivityId == -1)
             {
                 _nextActionId = ActionId;
@@ -339,13 +350,15 @@
             OnAction(_nextActionId);
         }
 
-        private void OnAdHocUserSelected(object sender, DialogClickEventArgs e)
-        {
-            // e.Which indexes _adhocList, the same list that was given to the dialog; the user with
-            // that full name is the one the document is routed to.
-            brivoNorUser user = WorkflowBase.ViewModel_WFTransaction.Users.FirstOrDefault(u => _adhocList[e.Which] == $"{u.Fname} {u.Sname}");
-            if (user != null)
-                WorkflowBase.ViewModel_WFTransaction.Transaction.RoutingData.AdhocUserID = _adhocUser = user.UserID;
+        private void OnAdHocUserSelected(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // A tap in the picker's own list does not close the dialog, so that is done here.
+            RemoveDialog(_adhocDialog);
+
+            // e.Position indexes _adhocMatches, which holds the users behind the rows on screen;
+            // the user at that position is the one the document is routed to.
+            brivoNorUser user = _adhocMatches[e.Position].Value;
+            WorkflowBase.ViewModel_WFTransaction.Transaction.RoutingData.AdhocUserID = _adhocUser = user.UserID;
             OnAction((int)RoutingAction.aAddHoc);
         }
 
@@ -441,16 +454,67 @@
             return _nextList.ToArray();
         }
 
-        private string[] GetAdhocUserList()
+        /// <summary>
+        /// Builds the content of the ad hoc picker: a search box with the list of users below it.
+        /// The list is narrowed each time the text changes.
+        /// </summary>
+        private View CreateAdhocPickerView(Context context)
+        {
+            EditText txtSearch = new EditText(context);
+            txtSearch.SetSingleLine(true);
+            txtSearch.SetHint(Android.Resource.String.SearchGo);
+
+            ListView lvUsers = new ListView(context);
+            lvUsers.ItemClick += OnAdHocUserSelected;
+
+            txtSearch.TextChanged += (sender, e) => ShowAdhocMatches(lvUsers, txtSearch.Text);
+            // Nothing has been typed yet, so the list starts with every user.
+            ShowAdhocMatches(lvUsers, "");
+
+            LinearLayout pnlPicker = new LinearLayout(context);
+            pnlPicker.Orientation = Android.Widget.Orientation.Vertical;
+            int padding = GlobalHelper.ConvertPixelsToDp(10);
+            pnlPicker.SetPadding(padding, 0, padding, 0);
+            pnlPicker.AddView(txtSearch);
+            pnlPicker.AddView(lvUsers);
+            return pnlPicker;
+        }
+
+        /// <summary>
+        /// Fills the list with the users whose row text contains every typed word, in any order and
+        /// letter case. Without any words, all users are shown.
+        /// </summary>
+        private void ShowAdhocMatches(ListView lvUsers, string searchText)
+        {
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _adhocMatches = GetAdhocUserList()
+                .Where(entry => words.All(word => entry.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            // A new adapter also puts the list back at its top.
+            string[] rows = _adhocMatches.Select(entry => entry.Key).ToArray();
+            lvUsers.Adapter = new ArrayAdapter<string>(lvUsers.Context, Android.Resource.Layout.SimpleListItem1, rows);
+        }
+
+        /// <summary>
+        /// Built once and then cached. The row text is the full name, followed by the user ID only
+        /// when several users share that name.
+        /// </summary>
+        private List<KeyValuePair<string, brivoNorUser>> GetAdhocUserList()
         {
             if (_adhocList == null)
             {
-                // Sorted by full name, so the positions differ from the Users order;
-                // OnAdHocUserSelected finds the user again by name.
-                _adhocList = WorkflowBase.ViewModel_WFTransaction.Users.OrderBy(u => $"{u.Fname} {u.Sname}")
-                                                      .Select(u => $"{u.Fname} {u.Sname}").ToList();
-            }
-            return _adhocList.ToArray();
+                // Sorted by full name, so the positions differ from the Users order; each row text
+                // is kept together with its user.
+                _adhocList = WorkflowBase.ViewModel_WFTransaction.Users
+                    .GroupBy(u => $"{u.Fname} {u.Sname}")
+                    .OrderBy(g => g.Key)
+                    .SelectMany(g => g.Select(u => new KeyValuePair<string, brivoNorUser>(
+                        g.Count() > 1 ? $"{g.Key} ({u.UserID})" : g.Key, u)))
+                    .ToList();
+            }
+            return _adhocList;
         }
     }
 }
